In Failing mode, the off-target click path works out its target point on every call, both in the find-evidence state and in the incorrect-click state. The point is used only when a click is being pressed. When a click is already in progress, the call just releases the button, and the freshly built point is thrown away. These calls sit in the repeating state path, so that waste should go. The point should be produced only for a call that presses. Click positions, the order of the clicks and the way the counter advances must all stay as they are.

The off-target clicks go through clickOnWrongEvidence, which does one of two things. If the controller reports IsProcessingClick, it releases button 0 and adds one to _evidenceCounter. Otherwise it calls ClickOnPoint with the point it was given. Only the second branch looks at the point, yet every caller builds one first: it reads X and Y from Test_dirtyKitchenSmall, constructs a Point, stores it in _pickThisWrong and passes that by reference. The decision that makes the point necessary or useless is taken after the work is done.

Take Test_dirtyKitchenSmall at X=300 and Y=120 with _evidenceCounter at 1 in the find-evidence state. With no click in progress, the present lines build (310, 130) and press there, which is right. On a later call with the click in progress, they read both coordinates again, build (310, 130) again, release the button and move the counter to 2 without touching the point. After the change the pressing call still presses at (310, 130), and the releasing call goes straight to the release and the same step to 2, with no coordinate read and no construction.

Over the three wrong clicks, counters 1 to 3, that is at least three presses and three releases. Today those six calls build six points and make twelve coordinate reads; afterwards they need three points and six reads. The state methods are probably run once per update tick, so this is the part of the test that repeats. The saving per call is small and I do not want to oversell it, but it is pure waste and the remedy also leaves less code.

The natural home for the calculation is the pressing branch of clickOnWrongEvidence. All five callers use the same expression, 10 units in from the kitchen sprite's X and Y, so nothing is lost by dropping the parameter. I considered having each caller test IsProcessingClick before building the point, but that would repeat the helper's own decision five times and still leave five copies of the expression. The helper already knows which kind of call it is in.

Computing the point once and keeping it would save slightly more, but it would change what the test does if the sprite moves. At present a press aims at wherever the sprite is on that call. Reading X and Y at the moment of the press keeps that: if the sprite went from X=300 to X=340 between two wrong clicks, the second press would land at X=350 under both the present and the new lines. A stored point would still aim at 310.

Once the helper works out its own target, _pickThisWrong has no job left. It is a private field that only ferries the value from the caller to the helper, so it goes too. In the find-evidence state, the branches for counters 2 and 3 become identical single calls, so I fold them into one condition. Counter 1 stays separate because it has its own debug message. In the incorrect-click state both branches keep their own messages, so they stay apart and only lose the point. The comment explaining the 10-unit offset moves with the expression, and the helper's summary should say that the point belongs to the press.

One ordering detail shifts. The helper's own debug warning is now written before the coordinates are read, where today they are read first. That warning sits behind printDebug, its text does not depend on the point, and the clicks are unaffected. A releasing call also no longer touches the kitchen sprite at all, so it cannot fail on reading it, which seems only right for a call that has no target.

A check worth having would use a stand-in controller. With IsProcessingClick false and the sprite at (300, 120), one call should give one ClickOnPoint at (310, 130) and leave the counter alone. With it true, the call should give one ReleaseMouseButton(0, true), no ClickOnPoint, no read of the sprite's coordinates, and a counter one higher. Running that for counters 1, 2 and 3 in the find-evidence state, and for 2 and 3 in the incorrect-click state, covers every caller, including the folded condition.

@@ -77,7 +77,6 @@
         /// fields when _evidenceCounter selects one; it keeps its last value between calls.
         /// </summary>
         private IRectangleSprite _pickThis = null;
-        private Point _pickThisWrong;
         /// <summary>
         /// When true, it turns on verbose automation, a grid and a mouse indicator in state 10,
         /// plus the extra warning logs throughout.
@@ -270,27 +269,14 @@
                                     {
                                         _logger.Warning(@"   -=-=-=-=-=-=-=-= click random location 1 -=-=-=-=-=-=-=-=");
                                     }
-                                    // The target is 10 units in from Test_dirtyKitchenSmall's X
-                                    // and Y; for example, X=300 and Y=120 give the point (310,
-                                    // 130).
-                                    _pickThisWrong = new Point(0 + 10 + Test_dirtyKitchenSmall.X, 0 + 10 + Test_dirtyKitchenSmall.Y);
-                                    
-                                    clickOnWrongEvidence(ref _pickThisWrong);
+                                    clickOnWrongEvidence();
                                 }
-                                else if (_evidenceCounter == 2)
+                                else if (_evidenceCounter == 2 || _evidenceCounter == 3)
                                 {
                                     // Counters 2 to 4 are also handled in state 42, so the Failing
                                     // sequence carries on in whichever of the two states the
                                     // activity is in.
-                                    _pickThisWrong = new Point(0 + 10 + Test_dirtyKitchenSmall.X, 0 + 10 + Test_dirtyKitchenSmall.Y);
-
-                                    clickOnWrongEvidence(ref _pickThisWrong);
-                                }
-                                else if (_evidenceCounter == 3)
-                                {
-                                    _pickThisWrong = new Point(0 + 10 + Test_dirtyKitchenSmall.X, 0 + 10 + Test_dirtyKitchenSmall.Y);
-
-                                    clickOnWrongEvidence(ref _pickThisWrong);
+                                    clickOnWrongEvidence();
                                 }
                                 else if (_evidenceCounter == 4)
                                 {
@@ -435,9 +421,7 @@
                                 _logger.Warning(@"   -=-=-=-=-=-=-=-= click random location 2 -=-=-=-=-=-=-=-=");
                             }
                             
-                            _pickThisWrong = new Point(0 + 10 + Test_dirtyKitchenSmall.X, 0 + 10 + Test_dirtyKitchenSmall.Y);
-
-                            clickOnWrongEvidence(ref _pickThisWrong);
+                            clickOnWrongEvidence();
                         }
                         else if (_evidenceCounter == 3)
                         {
@@ -446,9 +430,7 @@
                                 _logger.Warning(@"   -=-=-=-=-=-=-=-= click random location 3 -=-=-=-=-=-=-=-=");
                             }
                             
-                            _pickThisWrong = new Point(0 + 10 + Test_dirtyKitchenSmall.X, 0 + 10 + Test_dirtyKitchenSmall.Y);
-
-                            clickOnWrongEvidence(ref _pickThisWrong);
+                            clickOnWrongEvidence();
                         }
                         else if (_evidenceCounter == 4)
                         {
@@ -602,9 +584,10 @@
 
         /// <summary>
         /// Same press-then-release pattern as clickOnEvidence, but aimed at a point, for the
-        /// Failing mode's off-target clicks.
-        /// </summary>
-        private void clickOnWrongEvidence(ref Point _pickThisWrong)
+        /// Failing mode's off-target clicks. The point is worked out only on a call that presses,
+        /// since the release needs no target.
+        /// </summary>
+        private void clickOnWrongEvidence()
         {
             if (printDebug)
             {
@@ -618,7 +601,9 @@
             }
             else
             {
-                _automation.Controller.ClickOnPoint(_pickThisWrong);
+                // The target is 10 units in from Test_dirtyKitchenSmall's X and Y; for example,
+                // X=300 and Y=120 give the point (310, 130).
+                _automation.Controller.ClickOnPoint(new Point(10 + Test_dirtyKitchenSmall.X, 10 + Test_dirtyKitchenSmall.Y));
             }
         }
 
